The saved diff report does not let a reader see what a control changed from. The comparison keeps only the current value, so the captured value is lost before anything is written. Controls found only in the current state are silently ignored, and one found only in the captured state makes the save fail with an exception.

The report should end with a section giving the captured and current value of every differing control, grouped by control type, and marking controls present on one side only. Existing sections, and reports where nothing differs, should stay as they are.

The comparison between the captured and the current state happens in three methods, for text values, encoders and faders. Each walks the captured dictionary, looks up the same key in the current one, and stores the current value in the diff dictionary when the two disagree. The captured value is in hand at that moment as entry.Value and is then dropped. Whatever is written later can therefore say where a control ended up but not where it started, which is the first thing someone reading a diff report asks.

The second gap is in how the keys are treated. The lookup is a plain indexer, so a captured key that is absent from the current dictionary throws KeyNotFoundException and no report comes out at all. The opposite case fails silently: the loops only visit captured keys, and the comment in the text comparison admits that keys present only in the current dictionary are never reported. Both situations are real differences between two states, and a diff report is exactly where they belong.

Take LED values with captured {3:"A", 7:"A"} and current {3:"B", 9:"C"}. Today key 3 puts "B" in the diff, key 7 then throws, and key 9 would never have been looked at anyway. Afterwards the diff dictionary still holds {3:"B"}, and the LED group of the new section has three lines: Control 3: "A" -> "B", then Control 7: "A" -> not present, then Control 9: not present -> "C".

The diff dictionaries themselves should keep their present contents. They are passed on through RaiseDiffMessagesEvent, and whoever handles that event probably turns every entry into a message. If I started putting current-only controls in there, the existing sections would grow entries that nobody expects in them. A control missing from the current state has no current value to store either. So I leave the dictionaries holding current values of changed shared controls, and record the fuller picture separately as text lines.

I considered taking the old values to the message handlers through CDiffMsgEventArgs, so that each existing message could mention them. That would reach into types and handlers outside this class and alter the wording of messages people already know. A section built here from the two snapshots needs nothing from anyone else. It also still gives useful output when nobody subscribes to the message event, a case in which the report currently holds only its heading. The comment in vDiffStatusMessages says exactly that, so it has to be corrected.

The lines live in one dictionary keyed by EDiffMsgType, with a list for each of the four control types. The enum already names the groups for the report writer, so no second vocabulary is needed. The lists are created in vInitializeDiffStatus and emptied in vClearDiffStatus beside the message lists, which gives them the same lifetime. That matters, because vGetDiffs only appends: without the clearing, a second save would repeat the lines of the first.

The signature of vGetDiffs is a constraint. A test fetches it by name through reflection and invokes it with three snapshots, so a further parameter would break that call, and an overload of the same name would make the lookup ambiguous. I therefore keep its three parameters and let it pick the lists from the field when it calls the comparison methods. Those methods take the list as an ordinary argument, so they stay ignorant of which group they are filling.

Recording the lines inside the same loops that fill the diff dictionaries is deliberate. A separate pass over the snapshots would need its own copy of the equality rules, and the two copies could drift until the new section contradicted the sections above it. With one decision point, a shared control appears in the value section exactly when it is stored in the diff.

The one-sided controls are different, because finding them depends only on keys and not on the value type. One generic helper can do that for all three kinds, given a function that renders a value as text. Each comparison method skips a captured key it cannot find in the current dictionary and finally hands both dictionaries to that helper. Changed controls come first in each group, then those that have disappeared, then those that are new. I keep dictionary order within each of these and do not sort, so the diff dictionary is filled in the same order as now.

Encoders need a little more thought. Printing all fifteen values on both sides would be complete but would force the reader to hunt for the one that moved. For a changed encoder I list just the differing positions, using the array index in brackets. If control 5 has fifteen captured zeros and the current array differs only by 12 at index 4, today the diff holds the fifteen current values and nothing says which one moved; the new line reads Control 5: [4] 0 -> 12. An encoder that exists on one side only has no positions to compare, so its values are printed in full, up to fifteen.

The comparison loop for encoders keeps its early break and still copies fifteen current values into a fresh array. The position listing runs only after a difference is established and is bounded by both array lengths, so it cannot introduce an out-of-range failure of its own. The count of fifteen is now needed when rendering as well as when comparing, so it gets a name instead of another bare literal.

Text values deserve quoting. An empty string would otherwise leave a line ending in an arrow and nothing else, which looks like a mistake in the report. Quotes also keep a value that happens to read not present from being confused with an absent control. A null prints as the bare word null, so a change between null and an empty string, which the existing comparison counts as a difference, stays legible.

In the file, the section goes after the four message sections, so everything already written keeps its position and wording. It has one heading, Captured And Current Values, and a short title line for each control type that has something to show, in the same order as the message sections. When all four lists are empty it writes nothing, which follows what WritetoFile does with an empty list and leaves a report on identical states unchanged.

A test should pin the LED example above through the existing three-argument call: no exception, and a diff dictionary holding only key 3 with "B". It should also cover a changed encoder whose array in the diff is a copy and not the current snapshot's own array, and a fader present only in the current state, which must stay out of the diff dictionary. For the text, writing the section to a StreamWriter over a memory stream checks the group order, the three line shapes and the silence for equal states without going through the save dialog. Two comparisons with a clear between them should give the same lines and not twice as many.

@@ -75,6 +75,22 @@
         private TestHarnessLib.Common.stDiffStatusMsgs m_stDiffStatusMsgs;
 
         /// <summary>
+        /// Lines giving the captured and the current value of each differing control, grouped by
+        /// control type
+        /// </summary>
+        private Dictionary<EDiffMsgType, List<string>> m_dictValueChanges;
+
+        /// <summary>
+        /// Number of values compared and reported for each encoder
+        /// </summary>
+        private const int ENCODER_VALUE_COUNT = 15;
+
+        /// <summary>
+        /// Text shown in place of a value when a control is missing from one of the snapshots
+        /// </summary>
+        private const string ABSENT_CONTROL_TEXT = "not present";
+
+        /// <summary>
         /// Event to generate snapshot during execution
         /// </summary>
         public EventHandler<TestHarnessLib.Events.CCaptureStateEventArgs> RaiseCaptureStateEvent;
@@ -297,6 +313,12 @@
             this.m_stDiffStatusMsgs.m_LiFaderStatus = new List<string>();
             this.m_stDiffStatusMsgs.m_LiFaderGlowStatus = new List<string>();
             this.m_stDiffStatusMsgs.m_LiEncoderStatus = new List<string>();
+
+            this.m_dictValueChanges = new Dictionary<EDiffMsgType, List<string>>();
+            this.m_dictValueChanges[EDiffMsgType.E_DIFF_MSG_LED] = new List<string>();
+            this.m_dictValueChanges[EDiffMsgType.E_DIFF_MSG_ENCODER] = new List<string>();
+            this.m_dictValueChanges[EDiffMsgType.E_DIFF_MSG_FADER] = new List<string>();
+            this.m_dictValueChanges[EDiffMsgType.E_DIFF_MSG_FADERGLOW] = new List<string>();
         }
 
         /// <summary>
@@ -363,6 +385,12 @@
             this.m_stDiffStatusMsgs.m_LiFaderStatus.Clear();
             this.m_stDiffStatusMsgs.m_LiFaderGlowStatus.Clear();
             this.m_stDiffStatusMsgs.m_LiEncoderStatus.Clear();
+
+            // vGetDiffs only appends to these lists, so lines of an earlier save must go too.
+            foreach (List<string> liChanges in this.m_dictValueChanges.Values)
+            {
+                liChanges.Clear();
+            }
         }
 
         /// <summary>
@@ -401,7 +429,7 @@
             TestHarnessLib.Common.stDiffStatusMsgs sDiffStatusMsgs)
         {
             // With no subscriber the message lists stay empty, and the saved report then holds
-            // only its heading.
+            // only its heading and the captured and current values of the differing controls.
             if(this.RaiseDiffMessagesEvent != null)
             {
                 this.RaiseDiffMessagesEvent.Invoke(null, new CDiffMsgEventArgs(SnapShot, sDiffStatusMsgs));
@@ -421,12 +449,16 @@
             TestHarnessLib.Common.stSnapShot stDiffSnapShot)
         {
             // String type Snapshot status (LED & FaderGlow)
-            this.vGetStringDiffs(stCapturedSnapShot.m_dictLEDStatus, stCurrentSnapShot.m_dictLEDStatus, stDiffSnapShot.m_dictLEDStatus);
-            // Each comparison writes to its own diff dictionary, so the order of these four calls
-            // carries no meaning.
-            this.vGetEncoderDiffs(stCapturedSnapShot.m_dictEncoderStatus, stCurrentSnapShot.m_dictEncoderStatus, stDiffSnapShot.m_dictEncoderStatus);
-            this.vGetFaderDiffs(stCapturedSnapShot.m_dictFaderStatus, stCurrentSnapShot.m_dictFaderStatus, stDiffSnapShot.m_dictFaderStatus);
-            this.vGetStringDiffs(stCapturedSnapShot.m_dictFaderGlowStatus, stCurrentSnapShot.m_dictFaderGlowStatus, stDiffSnapShot.m_dictFaderGlowStatus);
+            this.vGetStringDiffs(stCapturedSnapShot.m_dictLEDStatus, stCurrentSnapShot.m_dictLEDStatus,
+                stDiffSnapShot.m_dictLEDStatus, this.m_dictValueChanges[EDiffMsgType.E_DIFF_MSG_LED]);
+            // Each comparison writes to its own diff dictionary and its own list of value changes,
+            // so the order of these four calls carries no meaning.
+            this.vGetEncoderDiffs(stCapturedSnapShot.m_dictEncoderStatus, stCurrentSnapShot.m_dictEncoderStatus,
+                stDiffSnapShot.m_dictEncoderStatus, this.m_dictValueChanges[EDiffMsgType.E_DIFF_MSG_ENCODER]);
+            this.vGetFaderDiffs(stCapturedSnapShot.m_dictFaderStatus, stCurrentSnapShot.m_dictFaderStatus,
+                stDiffSnapShot.m_dictFaderStatus, this.m_dictValueChanges[EDiffMsgType.E_DIFF_MSG_FADER]);
+            this.vGetStringDiffs(stCapturedSnapShot.m_dictFaderGlowStatus, stCurrentSnapShot.m_dictFaderGlowStatus,
+                stDiffSnapShot.m_dictFaderGlowStatus, this.m_dictValueChanges[EDiffMsgType.E_DIFF_MSG_FADERGLOW]);
         }
 
         /// <summary>
@@ -435,21 +467,32 @@
         /// <param name="CaptureDict"></param>
         /// <param name="CurrentDict"></param>
         /// <param name="DiffDict"></param>
+        /// <param name="liChanges"></param>
         private void vGetStringDiffs(Dictionary<int, string> CaptureDict,
-                        Dictionary<int, string> CurrentDict, Dictionary<int, string> DiffDict)
-        {
-            // Every key in the captured dictionary must also be in the current one, or the indexer
-            // throws KeyNotFoundException. Keys present only in the current dictionary are never
-            // reported.
+                        Dictionary<int, string> CurrentDict, Dictionary<int, string> DiffDict,
+                        List<string> liChanges)
+        {
+            // The diff dictionary only holds controls found in both snapshots. Controls found in
+            // one of them are named in the list of value changes alone.
             foreach (KeyValuePair<int, string> entry in CaptureDict)
             {
+                string strCurrent;
+                if (!CurrentDict.TryGetValue(entry.Key, out strCurrent))
+                {
+                    continue;
+                }
+
                 // Ordinal, case-sensitive comparison. The diff keeps the current value: captured
                 // {3:"A"} and current {3:"B"} give diff {3:"B"}.
-                if (entry.Value != CurrentDict[entry.Key])
-                {
-                    DiffDict[entry.Key] = CurrentDict[entry.Key];
-                }
-            }
+                if (entry.Value != strCurrent)
+                {
+                    DiffDict[entry.Key] = strCurrent;
+                    liChanges.Add(this.strFormatChange(entry.Key, this.strFormatText(entry.Value),
+                        this.strFormatText(strCurrent)));
+                }
+            }
+
+            this.vAddOneSidedControls(CaptureDict, CurrentDict, liChanges, this.strFormatText);
         }
 
         /// <summary>
@@ -458,19 +501,29 @@
         /// <param name="CaptureDict"></param>
         /// <param name="CurrentDict"></param>
         /// <param name="DiffDict"></param>
+        /// <param name="liChanges"></param>
         private void vGetEncoderDiffs(Dictionary<int, int[]> CaptureDict,
-                        Dictionary<int, int[]> CurrentDict, Dictionary<int, int[]> DiffDict)
+                        Dictionary<int, int[]> CurrentDict, Dictionary<int, int[]> DiffDict,
+                        List<string> liChanges)
         {
             // Declared outside the loop, so it must be reset after each reported entry or every
             // later entry would be reported too.
             bool bValueDiff = false;
             foreach (KeyValuePair<int, int[]> entry in CaptureDict)
             {
+                // As in vGetStringDiffs, a control missing from the current state is left to
+                // vAddOneSidedControls.
+                int[] arrCurrent;
+                if (!CurrentDict.TryGetValue(entry.Key, out arrCurrent))
+                {
+                    continue;
+                }
+
                 // Only the first 15 elements are compared; both arrays must hold at least 15, or
                 // IndexOutOfRangeException is thrown.
-                for (int nIndex = 0; nIndex < 15; nIndex++)
-                {
-                    if (entry.Value[nIndex] != CurrentDict[entry.Key][nIndex])
+                for (int nIndex = 0; nIndex < ENCODER_VALUE_COUNT; nIndex++)
+                {
+                    if (entry.Value[nIndex] != arrCurrent[nIndex])
                     {
                         bValueDiff = true;
                         break;
@@ -480,14 +533,17 @@
                 if (bValueDiff)
                 {
                     // A fresh array, so the diff does not share the current snapshot's array.
-                    DiffDict[entry.Key] = new int[15];
-                    for (int nIndex = 0; nIndex < 15; nIndex++)
+                    DiffDict[entry.Key] = new int[ENCODER_VALUE_COUNT];
+                    for (int nIndex = 0; nIndex < ENCODER_VALUE_COUNT; nIndex++)
                     {
-                        DiffDict[entry.Key][nIndex] = CurrentDict[entry.Key][nIndex];
+                        DiffDict[entry.Key][nIndex] = arrCurrent[nIndex];
                     }
+                    liChanges.Add(this.strFormatEncoderChange(entry.Key, entry.Value, DiffDict[entry.Key]));
                     bValueDiff = false;
                 }
             }
+
+            this.vAddOneSidedControls(CaptureDict, CurrentDict, liChanges, this.strFormatEncoder);
         }
 
         /// <summary>
@@ -496,18 +552,107 @@
         /// <param name="CaptureDict"></param>
         /// <param name="CurrentDict"></param>
         /// <param name="DiffDict"></param>
+        /// <param name="liChanges"></param>
         private void vGetFaderDiffs(Dictionary<int, int> CaptureDict,
-                        Dictionary<int, int> CurrentDict, Dictionary<int, int> DiffDict)
-        {
-            // Same rules as vGetStringDiffs: the current dictionary must hold every captured key,
-            // and the diff keeps the current value.
+                        Dictionary<int, int> CurrentDict, Dictionary<int, int> DiffDict,
+                        List<string> liChanges)
+        {
+            // Same rules as vGetStringDiffs: the diff holds controls found in both snapshots only,
+            // and keeps the current value.
             foreach (KeyValuePair<int, int> entry in CaptureDict)
             {
-                if (entry.Value != CurrentDict[entry.Key])
-                {
-                    DiffDict[entry.Key] = CurrentDict[entry.Key];
-                }
-            }
+                int nCurrent;
+                if (!CurrentDict.TryGetValue(entry.Key, out nCurrent))
+                {
+                    continue;
+                }
+
+                if (entry.Value != nCurrent)
+                {
+                    DiffDict[entry.Key] = nCurrent;
+                    liChanges.Add(this.strFormatChange(entry.Key, entry.Value.ToString(), nCurrent.ToString()));
+                }
+            }
+
+            this.vAddOneSidedControls(CaptureDict, CurrentDict, liChanges, nValue => nValue.ToString());
+        }
+
+        /// <summary>
+        /// To add a line for each control found in only one of the two snapshots, first those
+        /// missing from the current state and then those missing from the captured state
+        /// </summary>
+        /// <param name="CaptureDict"></param>
+        /// <param name="CurrentDict"></param>
+        /// <param name="liChanges"></param>
+        /// <param name="fnFormatValue"></param>
+        private void vAddOneSidedControls<TValue>(Dictionary<int, TValue> CaptureDict,
+                        Dictionary<int, TValue> CurrentDict, List<string> liChanges,
+                        Func<TValue, string> fnFormatValue)
+        {
+            foreach (KeyValuePair<int, TValue> entry in CaptureDict)
+            {
+                if (!CurrentDict.ContainsKey(entry.Key))
+                {
+                    liChanges.Add(this.strFormatChange(entry.Key, fnFormatValue(entry.Value), ABSENT_CONTROL_TEXT));
+                }
+            }
+
+            foreach (KeyValuePair<int, TValue> entry in CurrentDict)
+            {
+                if (!CaptureDict.ContainsKey(entry.Key))
+                {
+                    liChanges.Add(this.strFormatChange(entry.Key, ABSENT_CONTROL_TEXT, fnFormatValue(entry.Value)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// To build the report line of one control from its captured and current value
+        /// </summary>
+        /// <param name="nControl"></param>
+        /// <param name="strCaptured"></param>
+        /// <param name="strCurrent"></param>
+        private string strFormatChange(int nControl, string strCaptured, string strCurrent)
+        {
+            return string.Format("Control {0}: {1} -> {2}", nControl, strCaptured, strCurrent);
+        }
+
+        /// <summary>
+        /// To build the report line of one encoder, naming only the positions that differ
+        /// </summary>
+        /// <param name="nControl"></param>
+        /// <param name="arrCaptured"></param>
+        /// <param name="arrCurrent"></param>
+        private string strFormatEncoderChange(int nControl, int[] arrCaptured, int[] arrCurrent)
+        {
+            List<string> liPositions = new List<string>();
+            // Positions are the zero-based array indexes.
+            for (int nIndex = 0; nIndex < arrCaptured.Length && nIndex < arrCurrent.Length; nIndex++)
+            {
+                if (arrCaptured[nIndex] != arrCurrent[nIndex])
+                {
+                    liPositions.Add(string.Format("[{0}] {1} -> {2}", nIndex, arrCaptured[nIndex], arrCurrent[nIndex]));
+                }
+            }
+            return string.Format("Control {0}: {1}", nControl, string.Join(", ", liPositions.ToArray()));
+        }
+
+        /// <summary>
+        /// To show a text value in quotes, so that an empty one stays visible in the report
+        /// </summary>
+        /// <param name="strValue"></param>
+        private string strFormatText(string strValue)
+        {
+            return strValue == null ? "null" : "\"" + strValue + "\"";
+        }
+
+        /// <summary>
+        /// To show all compared values of an encoder found in only one snapshot
+        /// </summary>
+        /// <param name="arrValues"></param>
+        private string strFormatEncoder(int[] arrValues)
+        {
+            return string.Join(", ", arrValues.Take(ENCODER_VALUE_COUNT).Select(nValue => nValue.ToString()).ToArray());
         }
 
         /// <summary>
@@ -533,6 +678,8 @@
                 this.WritetoFile(swFile, EDiffMsgType.E_DIFF_MSG_ENCODER, strucDiffStatusMsgs.m_LiEncoderStatus);
                 this.WritetoFile(swFile, EDiffMsgType.E_DIFF_MSG_FADER, strucDiffStatusMsgs.m_LiFaderStatus);
                 this.WritetoFile(swFile, EDiffMsgType.E_DIFF_MSG_FADERGLOW, strucDiffStatusMsgs.m_LiFaderGlowStatus);
+                // Written last, so the message sections keep their place in the report.
+                this.WriteValueChangestoFile(swFile, this.m_dictValueChanges);
                 // Closed before Process.Start so the text is flushed and the file is not held open
                 // when the associated program opens it.
                 swFile.Close();
@@ -590,6 +737,47 @@
                 swFile.WriteLine(swFile.NewLine);
             }
         }
+
+        /// <summary>
+        /// Write captured and current values of all differing controls on to file
+        /// </summary>
+        /// <param name="swFile"></param>
+        /// <param name="dictValueChanges"></param>
+        private void WriteValueChangestoFile(StreamWriter swFile, Dictionary<EDiffMsgType, List<string>> dictValueChanges)
+        {
+            // Identical snapshots write nothing, not even the section heading.
+            if (dictValueChanges.Values.All(liChanges => liChanges.Count == 0))
+            {
+                return;
+            }
+
+            swFile.WriteLine("/// Captured And Current Values");
+            // Same order of control types as the message sections.
+            this.WriteValueChangeGroup(swFile, "// LED Switch", dictValueChanges[EDiffMsgType.E_DIFF_MSG_LED]);
+            this.WriteValueChangeGroup(swFile, "// Encoders", dictValueChanges[EDiffMsgType.E_DIFF_MSG_ENCODER]);
+            this.WriteValueChangeGroup(swFile, "// Fader Values", dictValueChanges[EDiffMsgType.E_DIFF_MSG_FADER]);
+            this.WriteValueChangeGroup(swFile, "// FaderGlow", dictValueChanges[EDiffMsgType.E_DIFF_MSG_FADERGLOW]);
+            swFile.WriteLine(swFile.NewLine);
+        }
+
+        /// <summary>
+        /// Write the value changes of one control type on to file
+        /// </summary>
+        /// <param name="swFile"></param>
+        /// <param name="strTitle"></param>
+        /// <param name="liChanges"></param>
+        private void WriteValueChangeGroup(StreamWriter swFile, string strTitle, List<string> liChanges)
+        {
+            // A control type without differences gets no title.
+            if (liChanges.Count > 0)
+            {
+                swFile.WriteLine(strTitle);
+                foreach (string strChange in liChanges)
+                {
+                    swFile.WriteLine(strChange);
+                }
+            }
+        }
         #endregion
 
         #region Protected Methods
